The military-rank panel does not handle the top rank. When the player is at the highest rank, the "next rank" section is not updated. It keeps whatever name, icon, prestige, coin and crystal values it showed before, and the level-up button can stay visible and clickable from an earlier state. A rank above the top one would also try to look up a rank past the end of the table. At or beyond the top rank the panel should show no next rank, offer no level-up, and not send a level-up request.

Today Refresh only fills in the next-rank part of the panel inside a block guarded by `Game.player.m_MilitaryRank != 15`. The comment above that guard admits the gap: at rank 15 the next-rank labels, icon and level-up button keep whatever they showed before. Most of the time that means the values for rank 15 itself, left over from the Refresh that ran while the player was at 14. The level-up button may still be active from that earlier state, so a top-rank player can see "Captain-style" next-rank text that no longer applies and a button that asks the server for a rank that does not exist.

The guard is also an exact inequality. A player record with a rank above 15, from bad data or a future table change, passes `!= 15` and asks `Game.MilitaryRankmgr.GetMilitaryRank` for rank 17 or more. That is a lookup past the last known rank, and it probably ends in a null result or an exception rather than anything sensible.

I want one notion of "there is no next rank", and I want it to drive both the display and the click handler. I name the top rank once as a private constant next to the fields instead of repeating the literal 15. Refresh then computes whether the player is below it. If so, it looks up the next rank and fills the labels exactly as it does now. Otherwise it clears the next-rank section. Using `<` instead of `!=` covers both the exact top rank and anything past it with the same branch.

Clearing lives in a small private helper. It empties the text of `nextRank`, `nextPrestige`, `nextGold` and `nextDailyCrystal`, hides the `nextIcon` object and hides the level-up button. I hide the icon's game object rather than assigning an empty sprite name, because an empty sprite name is not a clear "nothing" for the sprite component. Because the icon can now be hidden, the normal branch has to turn it back on before it sets the sprite name. Otherwise a player whose rank somehow drops back below the top, or a panel that is reused, would keep a hidden icon. I considered checking the result of the next-rank lookup for a missing table entry instead. But that depends on how `MilitaryRank` is declared, and the rank bound is the case the code itself already singles out.

`OnLevelupClicked` is public and can be called without the button, for example from the UI event wiring or from tests. So I also make it return early when the player is at or above the top rank, and it sends no `MilitaryRankLevelup` message in that case. For every rank below the top it still builds and sends the message exactly as now. `OnTakeRewordClicked` is untouched, and so is the daily-reward block at the end of Refresh, which still decides the final state of `takeButton` and `takedLabel`. The top rank can still have a daily crystal reward, so that part must keep working at 15.

The existing flow is unaffected. It starts from a recruit, levels up to a private with a sergeant as the next rank, checks the next prestige as "1" and the next gold as "1000", then reaches a sergeant with a captain as the next rank, and then takes the reward. All of those ranks are below the top, so they take the unchanged branch and get the same label texts and button states. The only new work there is re-activating an icon that was already active.

Two examples. With `m_MilitaryRank` at 14 and enough prestige and coin, both the old and the new code look up rank 15, fill the labels and show the level-up button. With `m_MilitaryRank` at 15, the old code skips the block and leaves the rank-15 name, its prestige divided by 100, its gold and its crystal text on screen, with the button still active. The new code shows empty next-rank labels, no next icon and no level-up button, and clicking level-up does nothing. With a rank of 16, the old code looks up rank 17, while the new code treats it like 15.

A test should put the player at rank 15 after having shown rank 14 with level-up available. It should assert that `nextRank.text` and `nextGold.text` are empty, that `levelupButton.activeSelf` is false and that `nextIcon` is inactive. It should also check that `OnLevelupClicked` sends nothing at that rank, and that `takeButton` still follows the daily-reward flag.

@@ -27,6 +27,9 @@
         public GameObject takeButton;
         public UILabel takedLabel;
 
+        // 最高军阶，达到后没有下一级
+        private const int MaxMilitaryRank = 15;
+
         void Start()
         {
 
@@ -84,13 +87,15 @@
 
             nowIcon.spriteName = current.icon;
 
-            // At rank 15 no next rank is looked up. The next-rank labels, icon and level-up button
-            // then keep whatever they showed before.
-            if (Game.player.m_MilitaryRank != 15)
+            // At or above the highest rank there is no next rank: the next-rank fields are cleared
+            // and the level-up button is hidden instead of keeping what they showed before.
+            bool hasNextRank = Game.player.m_MilitaryRank < MaxMilitaryRank;
+            if (hasNextRank)
             {
                 //下一级军阶之元勋
                 MilitaryRank next = Game.MilitaryRankmgr.GetMilitaryRank(Game.player.m_MilitaryRank + 1);
 
+                nextIcon.gameObject.SetActive(true);
                 nextDailyCrystal.text = "(C) * " + next.daily_crystal;
 
                 nextRank.text = next.name;
@@ -138,6 +143,10 @@
                     levelupButton.gameObject.SetActive(false);
                 }
             }
+            else
+            {
+                ClearNextRank();
+            }
 
 
             //领取军阶奖励
@@ -162,8 +171,28 @@
         }
 
 
+        /// <summary>
+        /// 已到最高军阶：清空下一级信息并隐藏升级按钮
+        /// </summary>
+        private void ClearNextRank()
+        {
+            nextRank.text = string.Empty;
+            nextPrestige.text = string.Empty;
+            nextGold.text = string.Empty;
+            nextDailyCrystal.text = string.Empty;
+            nextIcon.gameObject.SetActive(false);
+            levelupButton.gameObject.SetActive(false);
+        }
+
+
         public void OnLevelupClicked()
         {
+            //已经是最高军阶，不能再升级
+            if (Game.player.m_MilitaryRank >= MaxMilitaryRank)
+            {
+                return;
+            }
+
             Beltefen.MilitaryRankLevelup levelup = new Beltefen.MilitaryRankLevelup();
             Game.network.Send(levelup);
         }
